Every block type id in QuickSeatBlockTypeIds is built with a bare 0 as its first BLBaseGUID argument, repeated thirteen times. Only a comment says the 0 is deliberate and common to all of them, so a mistyped value on one line would be easy to miss. The shared value should be stated once, under a name that shows its role, with the comments agreeing. All ids must keep exactly the values they have today, and nothing changes for callers.

The constructor turns thirteen fields of the transport object into BLBaseGUID properties, and every assignment has the same shape: a literal 0, then the matching field. The 0 is a rule for the whole class, not thirteen independent choices, but the code only shows that by repetition. The explanation sits in the constructor's summary, which has to quote the number to make its point. Someone reading a single assignment sees an unexplained number, and someone adding a block type copies it without knowing whether it should vary.

I want the rule to live in code, so I give the value a name once, as a private constant called FirstIdPart, and have each assignment refer to it. The name is deliberately modest. These lines establish that the value is the first of two arguments and that it is common to all block types, but they do not say what that first part means inside BLBaseGUID. A more ambitious name would be a guess that later readers take as fact. Keeping the constant private also means that no other code gains a new member to depend on.

The other obvious route is a small private method that takes a transport field and returns the id. It would hide the 0 as well, but its parameter would need a declared type, and nothing here states the type of the transport fields. It would also put a step between each property and the constructor call that makes it. With the constant, each line still shows both arguments directly, and the one-assignment-per-block-type pattern that the summary describes stays as it is.

The constant is declared as int because the literal 0 is already an int. A constant expression of type int with the value 0 gets the same implicit conversions to integral types as the literal does, so the same BLBaseGUID constructor should be chosen. The parameter is probably integral, and a normal build confirms that. Being a const, the value is also fixed at compile time, so there is no initialisation order to consider and no per-instance state is added.

Suppose TABLE_LIST holds 6 in the transport object. Today TableList is built from 0 and 6; afterwards it is built from FirstIdPart, which is 0, and 6, so the id is equal. If DIRECT_LINK holds 0, both arguments are 0 before and after, and that case shows the benefit well: the source now makes clear which zero is the fixed part and which comes from the transport. Callers that read these properties, such as the enum converter that pairs each QuickSeatBlockType member with its id, use the same property names and get the same values.

Two comments need to follow the code. The constructor summary should refer to the constant rather than repeat the number, or the value would again be written down in two places, and the header is a good spot to mention that all ids share that first part. A worthwhile test fills the thirteen transport fields with distinct values and checks that each property equals a BLBaseGUID built from 0 and its own field. Writing the 0 out in the test pins the value itself, and distinct inputs would expose two swapped assignments.

@@ -3,7 +3,7 @@
  * ids, so report code holds them as typed properties instead of reading the transport itself. The
  * constructor is the only place values enter. It reads thirteen transport fields once and keeps
  * each result in a get-only property, so an instance never changes after it is built. Each
- * construction makes fresh BLBaseGUID objects.
+ * construction makes fresh BLBaseGUID objects, all sharing the first part held in FirstIdPart.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -13,25 +13,30 @@
     public class QuickSeatBlockTypeIds
     {
         /// <summary>
-        /// Every id is built the same way: 0 is the first BLBaseGUID argument and the matching
-        /// transport field is the second. Adding a block type takes one assignment here and one
-        /// property below.
+        /// First BLBaseGUID argument of every block type id. The transport supplies only the second.
+        /// </summary>
+        private const int FirstIdPart = 0;
+
+        /// <summary>
+        /// Every id is built the same way: FirstIdPart is the first BLBaseGUID argument and the
+        /// matching transport field is the second. Adding a block type takes one assignment here
+        /// and one property below.
         /// </summary>
         public QuickSeatBlockTypeIds(TQuickSeatBlockType quickSeatBlockType)
         {
-            ChineseTablesWizard = new BLBaseGUID(0, quickSeatBlockType.CHINESE_TABLES_WIZARD);
-            DirectLink = new BLBaseGUID(0, quickSeatBlockType.DIRECT_LINK);
-            PokerBoostWizard = new BLBaseGUID(0, quickSeatBlockType.POKER_BOOST_WIZARD);
-            PokerTablesWizard = new BLBaseGUID(0, quickSeatBlockType.POKER_TABLES_WIZARD);
-            RummyTablesWizard = new BLBaseGUID(0, quickSeatBlockType.RUMMY_TABLES_WIZARD);
-            TableList = new BLBaseGUID(0, quickSeatBlockType.TABLE_LIST);
-            TournamentList = new BLBaseGUID(0, quickSeatBlockType.TOURNAMENT_LIST);
-            WindfallList = new BLBaseGUID(0, quickSeatBlockType.WINDFALL_LIST);
-            ChineseTablesSmartTile = new BLBaseGUID(0, quickSeatBlockType.CHINESE_TABLES_SMART_TILE);
-            PokerBoostSmartTile = new BLBaseGUID(0, quickSeatBlockType.POKER_BOOST_SMART_TILE);
-            PokerTablesSmartTile = new BLBaseGUID(0, quickSeatBlockType.POKER_TABLES_SMART_TILE);
-            RummyTablesSmartTile = new BLBaseGUID(0, quickSeatBlockType.RUMMY_TABLES_SMART_TILE);
-            WindfallsSmartTile = new BLBaseGUID(0, quickSeatBlockType.WINDFALLS_SMART_TILE);
+            ChineseTablesWizard = new BLBaseGUID(FirstIdPart, quickSeatBlockType.CHINESE_TABLES_WIZARD);
+            DirectLink = new BLBaseGUID(FirstIdPart, quickSeatBlockType.DIRECT_LINK);
+            PokerBoostWizard = new BLBaseGUID(FirstIdPart, quickSeatBlockType.POKER_BOOST_WIZARD);
+            PokerTablesWizard = new BLBaseGUID(FirstIdPart, quickSeatBlockType.POKER_TABLES_WIZARD);
+            RummyTablesWizard = new BLBaseGUID(FirstIdPart, quickSeatBlockType.RUMMY_TABLES_WIZARD);
+            TableList = new BLBaseGUID(FirstIdPart, quickSeatBlockType.TABLE_LIST);
+            TournamentList = new BLBaseGUID(FirstIdPart, quickSeatBlockType.TOURNAMENT_LIST);
+            WindfallList = new BLBaseGUID(FirstIdPart, quickSeatBlockType.WINDFALL_LIST);
+            ChineseTablesSmartTile = new BLBaseGUID(FirstIdPart, quickSeatBlockType.CHINESE_TABLES_SMART_TILE);
+            PokerBoostSmartTile = new BLBaseGUID(FirstIdPart, quickSeatBlockType.POKER_BOOST_SMART_TILE);
+            PokerTablesSmartTile = new BLBaseGUID(FirstIdPart, quickSeatBlockType.POKER_TABLES_SMART_TILE);
+            RummyTablesSmartTile = new BLBaseGUID(FirstIdPart, quickSeatBlockType.RUMMY_TABLES_SMART_TILE);
+            WindfallsSmartTile = new BLBaseGUID(FirstIdPart, quickSeatBlockType.WINDFALLS_SMART_TILE);
         }
 
         /// <summary>
